A profile carries `dpadAxis` and `triggerButtons` flags from its JSON, and the copying constructor copies them. Nothing in the profile acts on them. The d-pad and triggers always get a key code in the tags table, even on layouts that report them on an axis. Nothing says which axis or which direction stands for a given input. An unmapped button (index -1) still ends up with a plausible-looking key code. The profile should know which inputs are axes, with their axis name and direction. It should also offer one way to ask whether an input is held that reads the right source and treats unmapped buttons as not held.

Today the copying constructor specializes a profile for one joystick. It formats the axis name templates such as `J{0}_DPAD_H` with the joystick number, then builds two tables. `LoadInputTags` maps sixteen inputs to their button index plus `IC.inst.joystickKeyCodeStart[id]`. `LoadImages` maps inputs to prompt sprite names. The layout also has two flags, `dpadAxis` and `triggerButtons`, that describe how the hardware reports the d-pad and the triggers. They are copied and then ignored. `LoadInputTags` adds `DPAD_L`, `DPAD_R`, `DPAD_U`, `DPAD_D`, `LT` and `RT` key codes no matter what those flags say. Meanwhile the formatted `DPAD_H`, `DPAD_V`, `jLT` and `jRT` names sit on the object with nothing linking them to an input.

The first problem is that code asking "is DPAD_L held" has only the key code in tags to go on. On a layout whose d-pad is an axis, that key code comes from `dpad_L`, which for such a layout is most likely left at -1. With joystick 2, where the known start is 370, that gives 369. That is a valid key code for some other button, not "no button". The profile knows the truth through `dpadAxis`, but it does not say it.

The second problem is the same arithmetic for any unmapped button. A profile made from a template with only A, B and start set has `facebutton_Y` at -1, so `tags[GamePadInput.Y]` is 369. The existing behaviour pins that value. I do not want to change what tags holds: other code in the program probably indexes it directly, and that assertion has to keep passing. So the fix belongs in a new way of reading input, not in the tags table.

The plan has three parts. First, I add a second pair of lookup tables, also `[JsonIgnore]`, built by a new `LoadInputAxes` method. `axes` maps each axis-reported input to its formatted axis name, and `axisDirections` maps it to the half of the axis that counts as pressed. When `dpadAxis` is set, the four d-pad inputs map to `DPAD_H` and `DPAD_V`: left is -1, right is 1, up is 1 and down is -1. When `triggerButtons` is false, `LT` and `RT` map to `jLT` and `jRT` with direction 1. The direction for d-pad up rests on how the input manager axes are set up, which is probably positive-up in this project. I document the convention on the field so it can be checked against the axis definitions.

Second, I add query methods. `IsAxisInput` tells whether an input comes from the axes table. `GetAxisInput` reads the axis through `UnityEngine.Input.GetAxis`, multiplies it by the direction and clamps negatives to zero, so a pressed input reads positive whichever half it uses. `IsAxisInputDown` compares that value against a dead zone. Third, `IsInputDown` picks the right source: the axis when the input is an axis input, otherwise the key code from tags through `UnityEngine.Input.GetKey`. It refuses inputs whose raw button index is negative. A small private switch, `ButtonIndex`, returns the raw field for each of the sixteen inputs that tags covers and -1 for anything else. That is how the unmapped Y above reads false instead of polling key code 369.

An alternative the code itself suggests is to drop the d-pad or trigger entries from tags when the flags say axis, or to skip -1 buttons in `LoadInputTags`. That would change a table other code already reads and would break the pinned `tags[GamePadInput.Y]` value. Keeping tags as it is and steering callers through the new query is the compatible route. I also extend the comment in `LoadInputTags` so it no longer implies those entries are always meaningful.

The first example is a template with `dpadAxis` true and `dpad_L` left at -1, copied for joystick 2. Under the present lines the only thing the profile says about `DPAD_L` is `tags[DPAD_L] == 369`. Under the new lines `axes[DPAD_L]` is "J2_DPAD_H" and `axisDirections[DPAD_L]` is -1. With the stick pushed fully left, `GetAxis` returns -1, which becomes 1 after the direction, so `IsInputDown(DPAD_L)` is true at the default dead zone of 0.5. At rest it reads 0 and is false.

The second example is the known template: brand 2, A at 0, B at 1, start at 7, both flags left false, joystick 2. Tags stay 370, 371, 377 and 369 for A, B, START and Y, so those assertions hold. `triggerButtons` is false, so `LT` and `RT` become axis inputs on "J2_LT" and "J2_RT". `dpadAxis` is false, so the d-pad stays on buttons. `IsInputDown(Y)` returns false because `facebutton_Y` is -1, while `IsInputDown(A)` polls key code 370.

Triggers have one edge case. On some platforms a trigger axis rests at -1 rather than 0. With direction 1 that rest value clamps to 0, so it never reads as held. A half pull on such a platform reads 0 rather than 0.5, which is acceptable for a held check. Another edge case is a profile that came straight from JSON or the default constructor. Its `axes` and `axisDirections` stay null, like `sprites`, and `IsAxisInput` checks for null and returns false. `IsInputDown` also checks tags for null. If `LoadInputAxes` is called on such a profile, it stores the unformatted `{0}` names, so I say that in its doc comment.

For the constructor order, I call `LoadInputAxes` between `LoadInputTags` and `LoadImages`. It reads only the formatted names and the two flags, which are all set earlier in the constructor, and it does not touch `IC.inst`. I adjust the comment there, because it currently says there are two loaders and neither reads the other. `LoadImages` stays last, so its log line still comes after everything is built.

Serialization must not change. The new dictionaries carry `[JsonIgnore]` like tags and sprites. The dead zone is an optional parameter rather than a public constant, so the writer finds no new public field. The written JSON of a copied profile stays as it is, and deserialization leaves the new tables null.

The header comment says the constructor builds two lookup tables. I rewrite that sentence to describe the axis pair too. I also document `dpadAxis` and `triggerButtons` on the fields themselves, since their meaning now drives behaviour.

A test should pin several things. With `dpadAxis` true and joystick 2, `axes[DPAD_L]` is "J2_DPAD_H" with direction -1 and `axes[DPAD_U]` is "J2_DPAD_V" with direction 1. With `triggerButtons` true, `IsAxisInput(LT)` is false and `axes` is empty when `dpadAxis` is also false. `IsAxisInput` is false on a deserialized profile. The existing tag and sprite values must be unchanged for the known template. The actual axis reads need the engine's input system, so those are better checked in play mode than in these unit tests.

@@ -2,9 +2,11 @@
  * Holds one gamepad layout: button indices and axis names read from JSON, which are then
  * specialized for a single joystick. The default constructor sets every button to -1 and every
  * axis to a name template with a {0} slot. The copying constructor fills the joystick number into
- * those templates and builds two lookup tables that are left out of JSON. One table maps each
- * input to a key code offset by that joystick's start in IC.inst, and the other maps each input to
- * a prompt sprite name. IC.inst must exist before that constructor runs.
+ * those templates and builds lookup tables that are left out of JSON. One table maps each
+ * input to a key code offset by that joystick's start in IC.inst, and another maps each input to
+ * a prompt sprite name. Two more name the axis and the direction for every input that this layout
+ * reports on an axis instead of a button: the d-pad when dpadAxis is set, and the triggers when
+ * triggerButtons is not. IC.inst must exist before that constructor runs.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -15,7 +17,13 @@
 	//brand, 2 = sony
 	public int brand;
 	public string name;
+	/// <summary>
+	/// True when the d-pad is read from the DPAD_H and DPAD_V axes instead of the dpad buttons.
+	/// </summary>
 	public bool dpadAxis;
+	/// <summary>
+	/// True when the triggers are read as buttons; when false they are read from jLT and jRT.
+	/// </summary>
 	public bool triggerButtons;
 	//buttons
 	public int facebutton_A;
@@ -54,6 +62,18 @@
 	/// </summary>
 	[JsonIgnore]
 	public Dictionary<GamePadInput, string> sprites;
+	/// <summary>
+	/// Axis name for each input that this layout reports on an axis. Filled only by
+	/// LoadInputAxes, so like sprites it is null until that runs.
+	/// </summary>
+	[JsonIgnore]
+	public Dictionary<GamePadInput, string> axes;
+	/// <summary>
+	/// Half of the axis that counts as pressed for each entry in axes: 1 for the positive half
+	/// and -1 for the negative half. Positive DPAD_V is taken as up and positive DPAD_H as right.
+	/// </summary>
+	[JsonIgnore]
+	public Dictionary<GamePadInput, int> axisDirections;
 	
 	/// <summary>
 	/// Stays -1 until the copying constructor sets the joystick number, which is then used as the
@@ -142,9 +162,11 @@
 		this.jRV = string.Format(from.jRV, id);
 		this.DPAD_H = string.Format(from.DPAD_H, id);
 		this.DPAD_V = string.Format(from.DPAD_V, id);
-		// The tags come first and the images second, but neither reads the other; LoadInputTags
-		// needs a valid id index into IC.inst.joystickKeyCodeStart.
+		// The tags come first, then the axes and the images, but none reads another; LoadInputTags
+		// needs a valid id index into IC.inst.joystickKeyCodeStart, and LoadInputAxes needs the
+		// axis names above to be formatted already.
 		this.LoadInputTags();
+		this.LoadInputAxes();
 		this.LoadImages();
 	}
 	/// <summary>
@@ -155,6 +177,8 @@
 		// A new dictionary is built on each call, so calling it again replaces the old one instead
 		// of throwing on duplicate Add. For example, with a start of 350 and facebutton_A of 0, A
 		// maps to 350.
+		// The d-pad and trigger entries are filled even when this layout reads them from an axis,
+		// and a button index of -1 still gives a key code; IsInputDown accounts for both.
 		this.tags = new Dictionary<GamePadInput, int>();
 		
 		this.tags.Add(GamePadInput.A, this.facebutton_A + IC.inst.joystickKeyCodeStart[id]);
@@ -181,6 +205,38 @@
 		
 		
 	}
+	/// <summary>
+	/// Loads the axis names and directions for the inputs this layout reports on an axis.
+	/// It uses the axis names as they stand, so on a profile that the copying constructor did not
+	/// make they still hold {0}.
+	/// </summary>
+	public void LoadInputAxes() {
+		
+		// New dictionaries on each call, like LoadInputTags. With dpadAxis set and joystick 2,
+		// DPAD_L maps to "J2_DPAD_H" with direction -1.
+		this.axes = new Dictionary<GamePadInput, string>();
+		this.axisDirections = new Dictionary<GamePadInput, int>();
+		
+		if (this.dpadAxis) {
+			
+			this.AddAxis(GamePadInput.DPAD_L, this.DPAD_H, -1);
+			this.AddAxis(GamePadInput.DPAD_R, this.DPAD_H, 1);
+			this.AddAxis(GamePadInput.DPAD_U, this.DPAD_V, 1);
+			this.AddAxis(GamePadInput.DPAD_D, this.DPAD_V, -1);
+		}
+		
+		if (!this.triggerButtons) {
+			
+			this.AddAxis(GamePadInput.LT, this.jLT, 1);
+			this.AddAxis(GamePadInput.RT, this.jRT, 1);
+		}
+	}
+	
+	private void AddAxis(GamePadInput input, string axis, int direction) {
+		this.axes.Add(input, axis);
+		this.axisDirections.Add(input, direction);
+	}
+	
 	/// <summary>
 	/// Loads the dictionary with matching sprites names,
 	/// using the controller brand to pick the proper prompt icon.
@@ -224,4 +280,73 @@
 		// member matches.
 		UnityEngine.Debug.LogError(" Sprites Loaded " + (GamePadImages)this.brand);
 	}
+	
+	/// <summary>
+	/// True when this layout reports the input on an axis, so its entry in tags is not the one to
+	/// read. False before LoadInputAxes has run.
+	/// </summary>
+	public bool IsAxisInput(GamePadInput input) {
+		return this.axes != null && this.axes.ContainsKey(input);
+	}
+	
+	/// <summary>
+	/// Reads an axis input turned so that pressing it gives a positive value, up to 1 when fully
+	/// pressed. At rest, when pushed the other way, or for an input that is not an axis input it
+	/// reads 0.
+	/// </summary>
+	public float GetAxisInput(GamePadInput input) {
+		if (!this.IsAxisInput(input)) {
+			return 0f;
+		}
+		float value = UnityEngine.Input.GetAxis(this.axes[input]) * this.axisDirections[input];
+		return value > 0f ? value : 0f;
+	}
+	
+	/// <summary>
+	/// True while an axis input is pushed past the dead zone in its direction.
+	/// </summary>
+	public bool IsAxisInputDown(GamePadInput input, float deadZone = 0.5f) {
+		return this.GetAxisInput(input) > deadZone;
+	}
+	
+	/// <summary>
+	/// True while the input is held. It is read from its axis when this layout reports it on one,
+	/// and from its key code in tags otherwise. Inputs with no entry, or whose button index is -1,
+	/// read false.
+	/// </summary>
+	public bool IsInputDown(GamePadInput input, float deadZone = 0.5f) {
+		if (this.IsAxisInput(input)) {
+			return this.IsAxisInputDown(input, deadZone);
+		}
+		int code;
+		if (this.tags == null || this.ButtonIndex(input) < 0 || !this.tags.TryGetValue(input, out code)) {
+			return false;
+		}
+		return UnityEngine.Input.GetKey((UnityEngine.KeyCode)code);
+	}
+	
+	/// <summary>
+	/// The button index from the layout for each input that tags covers, and -1 for the rest.
+	/// </summary>
+	private int ButtonIndex(GamePadInput input) {
+		switch (input) {
+			case GamePadInput.A: return this.facebutton_A;
+			case GamePadInput.B: return this.facebutton_B;
+			case GamePadInput.X: return this.facebutton_X;
+			case GamePadInput.Y: return this.facebutton_Y;
+			case GamePadInput.START: return this.start;
+			case GamePadInput.BACK: return this.back;
+			case GamePadInput.LB: return this.bumper_L;
+			case GamePadInput.RB: return this.bumper_R;
+			case GamePadInput.LT: return this.trigger_L;
+			case GamePadInput.RT: return this.trigger_R;
+			case GamePadInput.DPAD_L: return this.dpad_L;
+			case GamePadInput.DPAD_R: return this.dpad_R;
+			case GamePadInput.DPAD_U: return this.dpad_U;
+			case GamePadInput.DPAD_D: return this.dpad_D;
+			case GamePadInput.LEFTSTICK: return this.stick_L;
+			case GamePadInput.RIGHTSTICK: return this.stick_R;
+			default: return -1;
+		}
+	}
 }
